The list of unfinished contracts always comes out oldest first. On a busy filter the contracts a user most often wants, the ones just started, end up at the bottom of a long list. The screen needs a choice to show the newest contracts first. Switching it should reorder what is already on screen straight away, without going back to the server. A later refresh or search should keep the chosen order. The default stays oldest first, so nothing changes for screens that never use the choice.

Right now `LoadUnfinishedContracts` sends the filter request. It drops answers to stale searches, clears the collection, filters the response through `Matches` and then adds the result ordered with `OrderBy(o => o.DateTime)`. The order is fixed in that one call, ascending by `DateTime`. No property or argument can change it. The class summary and the method summary describe filtering and searching but say nothing about order, so ascending is an implicit rule, not a choice anyone made visible.

What users lack is the reverse order. Take three contracts dated January 3, January 1 and January 2. Today they always show as January 1, January 2, January 3, whatever the user wants. With the new choice on, the same response shows January 3, January 2, January 1. With the choice off, which is the default, the present order stays exactly as it is.

I am adding a public `NewestFirst` bool on the view model, with a backing field. Its setter returns early when the value does not change; otherwise it stores the value and reorders the current items. I keep it a plain property because the view can bind a switch to it two-way. The setter only needs to react to writes from the UI, and I do not have to assume anything about how the base class raises change notifications. I also add a small `ToggleSortOrder` method so a toolbar button or a tap handler can flip the order without binding.

One option is to rerun `LoadUnfinishedContracts(SearchString)` whenever the order changes. The code hints at this because `SearchString` is kept for rerunning the search when the page reappears. But that costs a server round trip just to reverse a list that is already in memory. It would also flash the loading state and clear the list for no reason. So the order change sorts the collection in place instead. The server is only asked again when the filter or search actually needs it.

To avoid two copies of the ordering rule, I put the ordering in one `Sort` helper. It returns `OrderByDescending(o => o.DateTime)` when `NewestFirst` is set and `OrderBy(o => o.DateTime)` otherwise. The load callback then calls `Sort` on the filtered sequence instead of its inline `OrderBy`. When `NewestFirst` is false, the load produces exactly the sequence it does today. The reorder path uses the same helper, so both paths always agree.

The reorder, `ApplySortOrder`, returns at once if the collection holds fewer than two items, since there is nothing to reorder. Otherwise it materialises `Sort(UnfinishedContracts)` into a list before it calls `Clear` and `AddRange`. Materialising first matters. `Sort` is lazy, and enumerating it after `Clear` would give an empty result and wipe the list. `AddRange` is already fed an ordered sequence in the load callback, so passing it a list is the same kind of call.

Ties on `DateTime` need some thought. Both `OrderBy` and `OrderByDescending` are stable, so contracts with equal dates keep their current relative order. Loading ascending keeps the server's order among ties. Reversing from there keeps that same tie order, and flipping back gives the original list again. Toggling back and forth therefore never shuffles contracts that share a date. If `DateTime` is nullable, which it probably is not but I have not checked, nulls sort first ascending and last descending. That seems acceptable and needs no special case.

Timing also matters. The load callback runs on the main thread through `Device.BeginInvokeOnMainThread`. It calls `Sort` at the moment the answer is applied, not when the request is sent. So if the user flips the order while a request is in flight, the arriving answer already follows the new choice. The setter itself may run before that answer lands. At that point it reorders whatever old list is still shown, and the callback then clears it and adds the fresh, correctly ordered contracts. Both writes happen on the UI thread, so they cannot interleave.

The stale-search guard, the null-response alert and the error-message alert all come before the point where `Sort` is used, and I leave them untouched. An empty or missing `UnfinishedContracts` in the response still gives an empty list. `Sort` over an empty sequence is simply empty.

Two comments would become incomplete. The class summary now states that contracts are shown oldest first unless newest first is chosen. The summary of `LoadUnfinishedContracts` now says the kept contracts are ordered by date as `NewestFirst` asks. Neither text is shown to users, but both describe behaviour a caller relies on.

`IEnumerable<T>` in the helper signature needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else changes for the existing page class built on this view model. The constructors are untouched, `UnfinishedContracts` is the same collection instance, and `LoadUnfinishedContracts` keeps its signature. I deliberately do not read an order choice from the dynamic `data` in the constructor. The filter screen's data probably lacks such a member, and reading a missing member on a dynamic object can throw at runtime.

Tests should cover these points:
- A response with dates out of order comes out ascending by default and descending once `NewestFirst` is true.
- Setting `NewestFirst` on a loaded list reverses it without a new request.
- Setting it to its current value does nothing.
- Contracts with equal dates keep their relative order across two toggles.
- An empty list stays empty when toggled.

A further test should toggle between sending a request and receiving its answer, and check that the answer arrives in the new order.

This keeps the change to one purpose, the order of the list. Filtering through `Matches`, the phone-digit matching and the stale-answer check all stay as they are. Only the order of the final sequence becomes a choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Unfinished rental contracts matching the filter screen's choices, narrowed by a search on
-    /// ref, email, name or phone.
+    /// ref, email, name or phone. Contracts are shown oldest first unless newest first is chosen.
     /// </summary>
     public class C2BGetUnfinishedContractsViewModel : BaseViewModel, IBaseViewModel
     {
@@ -51,12 +52,33 @@
         public long? TeacherId { get; private set; }
         public long? DeliveryOptionId { get; private set; }
         public long? StatusId { get; private set; }
+
+        /// <summary>
+        /// When true the list shows the most recent contracts first; otherwise the oldest come
+        /// first, which is the default. Changing it reorders the shown contracts at once without
+        /// asking the server again, and later loads keep the chosen order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+                newestFirst = value;
+                ApplySortOrder();
+            }
+        }
+        bool newestFirst;
         #endregion
 
         #region [ Loading ]
         /// <summary>
         /// Fetches the contracts for the filter and keeps those whose ref, email, customer or
-        /// student name or phone contains the search text (all of them for an empty search).
+        /// student name or phone contains the search text (all of them for an empty search),
+        /// ordered by date as NewestFirst asks.
         /// </summary>
         public void LoadUnfinishedContracts(string searchString)
         {
@@ -92,12 +114,41 @@
                         await ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "OK");
                         return;
                     }
-                    var contracts = (response.UnfinishedContracts ?? Enumerable.Empty<UnfinishedContract>())
-                        .Where(o => Matches(o, search))
-                        .OrderBy(o => o.DateTime);
+                    var contracts = Sort((response.UnfinishedContracts ?? Enumerable.Empty<UnfinishedContract>())
+                        .Where(o => Matches(o, search)));
                     UnfinishedContracts.AddRange(contracts);
                 });
             });
+        }
+
+        /// <summary>
+        /// Flips between oldest first and newest first.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            NewestFirst = !NewestFirst;
+        }
+
+        /// <summary>
+        /// Reorders the contracts already shown to match NewestFirst.
+        /// </summary>
+        void ApplySortOrder()
+        {
+            if (UnfinishedContracts.Count < 2)
+            {
+                return;
+            }
+            // Materialise before clearing, the sort reads the collection lazily.
+            var sorted = Sort(UnfinishedContracts).ToList();
+            UnfinishedContracts.Clear();
+            UnfinishedContracts.AddRange(sorted);
+        }
+
+        IEnumerable<UnfinishedContract> Sort(IEnumerable<UnfinishedContract> contracts)
+        {
+            return NewestFirst
+                ? contracts.OrderByDescending(o => o.DateTime)
+                : contracts.OrderBy(o => o.DateTime);
         }
 
         static bool Matches(UnfinishedContract contract, string search)
